The "Start_Screen" scene is built by one long method, and the order of the canvas's children matters. The start-screen scripts address intro, continue screen, new-game screen, rebellion screen and white cover by index. Today that order lives only in numbered comments spread through the method, so adding or moving a screen means reading the whole block and keeping every comment in step.

Split the build so that each screen is made on its own and the canvas order is stated once, in one place. The built scene must stay exactly the same: same objects, names, components, texts, active flags and order.

BuildStartScreen does everything in one pass. It makes the SaveLoad object and the "Music" object, then "Canvas". It then fills the canvas, section by section: the intro with its three panels, the continue screen with its "options" subtree, the new-game screen, the rebellion screen and the "Background" raw image. Each section starts with a comment that gives its index under the canvas (0 to 4). That index is what the scripts on those objects rely on. The white cover is "the white cover that StartScreen and RebellionScreen fade in", and the new-game screen's "child 4 says that the save was corrupted". The order is real behaviour, but the only place it is written down is inside five comments, each sitting on top of a block of builder code.

The weakness is that the order is hard to check. To learn what sits at canvas index 3 today, I have to scan the whole method and count the sections. To add a screen between two others, I have to cut a block out of the middle of a long method and renumber comments that the compiler never looks at. Every local (intro, continueScreen, options, optionsMenu, newGame, rebellion, background, clear) also shares one scope. So nothing stops a later section from quietly hanging something on an earlier screen's object.

I want BuildStartScreen to keep its first three lines unchanged. After making the canvas, it should read as a short list of five calls, each tagged with the canvas index it produces. Each screen then gets its own private static builder that takes the canvas and returns the screen's root object. The numbered comment that described a section stays, word for word, above the builder for that section. The comments remain true, and the order is laid out once in the list of calls. The builders are named StartIntro, StartContinueScreen, StartNewGameScreen, StartRebellionScreen and StartCover. The prefix is there because Scenes is a partial class spread over many scene files. Generic names like BuildIntro could clash with another part. It is probably free of these names, but that still has to be checked when building.

The code suggests other ways to do this. One is a table of names paired with delegates, walked in a loop. That hides the hierarchy behind lambdas and makes the scene harder to read than it is now. Another is to check each screen's sibling index at build time. That depends on what the host's Transform actually implements, and I'd rather not lean on it here. A third is to keep one method and just tidy the comments, but that does nothing about the shared scope or the buried order. Plain methods called in sequence are the smallest step that fixes both.

The cover needs one small change. Today it calls UI("Background", canvas).AddComponent<RawImage>() in a single expression and keeps only the RawImage. Its builder has to return the GameObject like the others, so I keep the object in a local first and add the RawImage to it after. The calls happen in the same order as before, with the same arguments. I don't reach for a gameObject property on the component, because the host may not provide one.

Behaviour must not move at all, and it does not. The builders run in the same order as the old sections. Each one creates its objects in the same sequence, with the same names, parents, active flags, components, clips, sprites and texts. So the canvas children still come out as "intro" at 0, "continuegame_screen" at 1, "newgame_screen" at 2, "rebellion_screen" at 3 and "Background" at 4. Inside the new-game screen, "title", "instruction", "controls", "begin" and the inactive "corrupted" still land at 0 through 4. Inside "options", "AutoHealthNumber", "options menu" and "ChallengeEnableText" keep 0, 1 and 2. The cover's colour is still white with alpha 0, and its texture is still a new Texture2D. Loading "Start_Screen" still goes through BuildStartScreen with no arguments, which is how Scenes calls it, so that caller needs nothing.

Take one input: a test that loads "Start_Screen" and reads the screen before pressing anything. Today it sees the active intro under the canvas, with all three panels inactive. The continue, new-game and rebellion screens are inactive too, and the transparent cover is active. After the split it sees exactly that, because the active flags are the same literals passed to UI in the same builder lines. A second input is a save with an unfinished game. The continue screen's "Stats" text and its options are found under canvas child 1, the same as before.

The returned roots are unused by BuildStartScreen for now, much as BuildSaveLoad's result is dropped there. They let a later scene or test build one screen on a canvas of its own without copying the block. BuildSaveLoad and SaveLoadOfLevel keep their signatures and bodies, so the levels that get their SaveLoad through them see no difference.

A test should pin the whole hierarchy of "Start_Screen": every child name, its index under its parent and its active flag, plus the texts of the new-game and rebellion screens. The existing screen-reading tests that start from the title should pass unchanged. It would also be worth checking that "Background" still carries a RawImage whose colour alpha is 0, since that is what the fades start from.

@@ -32,12 +32,26 @@
         Obj("Music").AddComponent<AudioSource>().clip = new AudioClip();
         GameObject canvas = UI("Canvas");
 
-        // 0: the three intro panels that SaveLoad.controlIntro shows in turn
+        // the canvas's children, in the order that the scripts of the scene find them by index
+        StartIntro(canvas);             // 0
+        StartContinueScreen(canvas);    // 1
+        StartNewGameScreen(canvas);     // 2
+        StartRebellionScreen(canvas);   // 3
+        StartCover(canvas);             // 4
+    }
+
+    // 0: the three intro panels that SaveLoad.controlIntro shows in turn
+    static GameObject StartIntro(GameObject canvas)
+    {
         GameObject intro = UI("intro", canvas);
         intro.AddComponent<AudioSource>().clip = new AudioClip();
         for (int i = 1; i <= 3; i++) UI("intro panel " + i, intro, false).AddComponent<Image>().sprite = new Sprite();
+        return intro;
+    }
 
-        // 1: the continue screen, with the options on its child "options"
+    // 1: the continue screen, with the options on its child "options"
+    static GameObject StartContinueScreen(GameObject canvas)
+    {
         GameObject continueScreen = UI("continuegame_screen", canvas, false);
         continueScreen.AddComponent<ContinueScreen>();
         Txt("Stats", continueScreen);
@@ -49,8 +63,12 @@
         GameObject optionsMenu = UI("options menu", options, false);        // 1: opened with K
         UI("heartselect", optionsMenu).AddComponent<AudioSource>();
         Txt("ChallengeEnableText", options);                                // 2
+        return continueScreen;
+    }
 
-        // 2: the new-game screen; its child 4 says that the save was corrupted
+    // 2: the new-game screen; its child 4 says that the save was corrupted
+    static GameObject StartNewGameScreen(GameObject canvas)
+    {
         GameObject newGame = UI("newgame_screen", canvas, false);
         newGame.AddComponent<AudioSource>().clip = new AudioClip();
         newGame.AddComponent<StartScreen>();
@@ -59,18 +77,28 @@
         Txt("controls", newGame, "[Z] Confirm  [X] Cancel  [C] Menu  [Esc] Quit");
         Txt("begin", newGame, "Begin Game");
         Txt("corrupted", newGame, "Your save file was corrupted. A new game will begin.", false);
+        return newGame;
+    }
 
-        // 3: the screen after the rebellion ending
+    // 3: the screen after the rebellion ending
+    static GameObject StartRebellionScreen(GameObject canvas)
+    {
         GameObject rebellion = UI("rebellion_screen", canvas, false);
         rebellion.AddComponent<RebellionScreen>();
         Txt("Stats", rebellion);
         Txt("rebellion", rebellion, "It is over. Press Z to begin anew.");
+        return rebellion;
+    }
 
-        // 4: the white cover that StartScreen and RebellionScreen fade in
+    // 4: the white cover that StartScreen and RebellionScreen fade in
+    static GameObject StartCover(GameObject canvas)
+    {
         Color clear = Color.white;
         clear.a = 0;
-        RawImage background = UI("Background", canvas).AddComponent<RawImage>();
+        GameObject cover = UI("Background", canvas);
+        RawImage background = cover.AddComponent<RawImage>();
         background.texture = new Texture2D();
         background.color = clear;
+        return cover;
     }
 }
